The client order accept tests do not notice an accept that writes too much. They read the first matching row for the ticked order and the received mark of single orders. A doubled waybill, or a different order accepted when nothing is ticked, would pass. Please make these tests prove that confirming one ticked order gives exactly one waybill and one received order, with nothing written under the unticked order's code. Confirming with nothing ticked must write nothing at all. An order that is ticked and then unticked before the confirm should be covered the same way. Keep every existing check.

The accept is the one step in these tests that adds rows to shared server data, so its most important property is that it touches the ticked order and no other. The present checks approach that from one side only. They confirm that the right things are there, and say little about whether anything else came along with them.

In the test that accepts a ticked order, the operation row is fetched by WORKCODE and compared through Rows[0][0]. That reads the first row and ignores the rest. After it, IS_RECEIVE is read for orders 1120001 and 1120002. Those two reads show which order is marked, but a mark on an order says nothing about how many waybills were written for it.

The test with nothing ticked is thinner. It presses btnConfirm and then reads IS_RECEIVE of order 1120002 alone. Suppose the confirm wrongly fell back to the first listed order and accepted 1120001. The present check still reads "0" for 1120002 and passes, although a waybill has just been written that nobody asked for. The test's name claims that none is accepted, and the check covers one order.

Counting closes both gaps. I want a small Count helper that runs SELECT COUNT(*) over a table, optionally with a condition, and an Accepted helper that returns four numbers together: waybills, states, operations and orders with IS_RECEIVE '1'. Taking those numbers just before the confirm and again after it makes the comparison independent of whatever rows the shared database already holds.

I considered simply adding more reads by order code, in the manner of the existing lines. That works for the order codes I think of, but the failure I care about is a row for an order I did not think of. I also considered asserting fixed totals, which would tie these tests to the seed data and to the order in which other tests run. A difference between two counts avoids both problems.

For the ticked case, take a database that holds 40 waybills and 3 received orders before the confirm. A correct accept leaves 41 and 4, and the new assertions hold. If the accept wrote the waybill twice, the total would be 42: the first operation row could still read "0|1|1000" and the received marks would still be "1" and "0", so the present lines around it would pass, while the new comparison fails because it expects 41.

For the case with nothing ticked, take counts of 40, 40, 90 and 3. With a correct form the second reading is the same four numbers. With the faulty fallback to 1120001 the waybill count becomes 41, and comparing the arrays fails at the first element. That holds even if 1120001 was already received earlier in the run, because the waybill count moves whether or not the received count does.

I do not want to demand exactly one new state row and one new operation row in the ticked case. The present lines read only the first operation row, so they do not settle whether an accept may legitimately record more than one. The waybill and the received order are different: one ticked order should give one of each, so those two are pinned to a growth of one. When nothing is accepted there is no such doubt, and all four counts must stand still.

For the unticked order I also want direct checks that no waybill and no operation exist under code 1120000002. The waybill total already implies the first of these, but a failure that names the code is much easier to read than a total that is off by one. This does assume that the seed holds no waybill under that code, which is probably so, given that the order is expected to be unreceived.

Ticking and then unticking deserves a test of its own. A row that was never touched and a row that went to true and back to false may hold different values in the check column, and a form that remembered the tick separately would behave differently for the two. The new test sets the column of 1120000002 to true, then to false, presses confirm, and expects the four counts and the received mark to be unchanged. It uses PartForms.Click for the confirm, as the existing test with nothing ticked does, since the form probably answers with a message there and its text is not what is being tested.

Two tests now need the same starting point, so the opening of the form, the write-time window of 18 June 2025 and the search move into one helper, SearchedForm. It also empties txtClientName so that the list does not depend on what the client box opens with. The new test needs that, because it picks 1120000002 out of the grid with Single and would fail for the wrong reason if a client filter hid it. The test with nothing ticked keeps its assertion that the grid is not empty, without which unchanged counts would prove very little.

The moment of the first reading matters. It has to come after the search and before the confirm, so that only the click changes server data between the two readings. In the ticked test it sits right after the check column is set, and in the other two it follows the search. The class belongs to the "Server" collection, so tests that share that collection do not run at the same time; a test outside it that wrote to the same tables could disturb the counts, though I expect all the server tests to be in it.

COUNT(*) may come back as a wider integer than int depending on the provider, so the helper goes through System.Convert.ToInt32 rather than casting. The opening comment of the file should say that rows are counted as well as read, because that is now part of what these tests promise. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -2,7 +2,9 @@
  * Tests the client order search: searching by client and by state, then accepting only the ticked
  * order as a waybill. Afterwards it reads the waybill, state and operation rows the accept wrote
  * to the server database. Order rows are adjusted before a search (IS_SORT, DSTATE) and DSTATE is
- * put back straight after, so the shared data stays as the other tests expect. A last test reads
+ * put back straight after, so the shared data stays as the other tests expect. The rows an accept
+ * writes are also counted before and after the confirm, so that an order left unticked, or ticked
+ * and unticked again, is seen to write nothing. A last test reads
  * fractional measures of an order from a data-contract XML message.
  */
 using System.Data;
@@ -19,6 +21,30 @@
     [Collection("Server")]
     public class ClientOrderAcceptTests
     {
+        /// <summary>The number of rows in a table, or in a table with a WHERE after it.</summary>
+        private static int Count(string source)
+        {
+            return System.Convert.ToInt32(Server.Database.Query("SELECT COUNT(*) FROM " + source).Rows[0][0]);
+        }
+
+        /// <summary>What accepting adds to, in this order: waybills, states, operations, received orders.</summary>
+        private static int[] Accepted()
+        {
+            return new[] { Count("MisWorkcodeinfo"), Count("MisWorkState"), Count("MisOperationstatus"),
+                Count("MisOrderform WHERE IS_RECEIVE = '1'") };
+        }
+
+        /// <summary>The search form, searched for every client on the day of the seeded orders.</summary>
+        private static Form SearchedForm(MainForm main)
+        {
+            Form form = main.OpenForm(typeof(frm_ClientOrderSearch));
+            JobForm.Get<DateTimePicker>(form, "dtpWriteTimeStart").Value = new System.DateTime(2025, 6, 18);
+            JobForm.Get<DateTimePicker>(form, "dtpWriteTimeEnd").Value = new System.DateTime(2025, 6, 18, 23, 59, 59);
+            JobForm.Get<ClientControl1>(form, "txtClientName").Text = "";
+            JobForm.Click(form, "btnSearch");
+            return form;
+        }
+
         [Fact]
         public void ATickedOrderIsAcceptedAsAWaybillAndTheOtherStays()
         {
@@ -66,6 +92,8 @@
                 // Ticking the check column of this row alone is what marks it for acceptance;
                 // 1120002 stays unticked.
                 order["check"] = true;
+                // Counted before the confirm, so that only what the accept itself adds is compared.
+                int[] before = Accepted();
                 // The OK answer is set before the click so the dialog raised by the confirm is
                 // answered without a user.
                 AbnormalTypeTests.Answer(DialogResult.OK);
@@ -77,6 +105,15 @@
                     + " JOIN MisWorkState s ON s.WORKID = w.WORK_ID WHERE w.WORKCODE = '1120000001'").Rows[0][0]);
                 // Its entry operation as the form sends it (what 066 and 128 read): IS_SORT '0' (否) gives IsState 1.
                 Assert.Equal("0|1|1000", Server.Database.Query("SELECT OPERATION_TYPE || '|' || IS_STATE || '|' || OPERATION_CODE FROM MisOperationstatus WHERE WORKCODE = '1120000001'").Rows[0][0]);
+                // One ticked order gives one waybill and one received order. The reads above take the
+                // first row only, so a second waybill would not show in them.
+                int[] after = Accepted();
+                Assert.Equal(before[0] + 1, after[0]);
+                Assert.Equal(before[3] + 1, after[3]);
+                Assert.Equal(1, Count("MisWorkcodeinfo WHERE WORKCODE = '1120000001'"));
+                // Nothing is written under the unticked order's code.
+                Assert.Equal(0, Count("MisWorkcodeinfo WHERE WORKCODE = '1120000002'"));
+                Assert.Equal(0, Count("MisOperationstatus WHERE WORKCODE = '1120000002'"));
                 // Only the ticked order is marked received (IS_RECEIVE "1"); the unticked one
                 // stays "0".
                 Assert.Equal("1", Server.Database.Query("SELECT IS_RECEIVE FROM MisOrderform WHERE OF_ID = 1120001").Rows[0][0]);
@@ -90,15 +127,33 @@
         {
             using (MainForm main = JobForm.Main())
             {
-                Form form = main.OpenForm(typeof(frm_ClientOrderSearch));
-                JobForm.Get<DateTimePicker>(form, "dtpWriteTimeStart").Value = new System.DateTime(2025, 6, 18);
-                JobForm.Get<DateTimePicker>(form, "dtpWriteTimeEnd").Value = new System.DateTime(2025, 6, 18, 23, 59, 59);
-                JobForm.Click(form, "btnSearch");
+                Form form = SearchedForm(main);
                 Assert.NotEmpty(JobForm.Rows(form, "gcClientOrder").Rows);
+                int[] before = Accepted();
                 // The messages from this click are not checked; only the database state below is
                 // asserted.
                 PartForms.Click(form, "btnConfirm");
-                // With nothing ticked, order 1120002 is still unreceived.
+                // With nothing ticked, no order at all is accepted: none of the counts moves.
+                Assert.Equal(before, Accepted());
+                // Order 1120002 is still unreceived.
+                Assert.Equal("0", Server.Database.Query("SELECT IS_RECEIVE FROM MisOrderform WHERE OF_ID = 1120002").Rows[0][0]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AnOrderTickedAndUntickedAgainIsNotAccepted()
+        {
+            using (MainForm main = JobForm.Main())
+            {
+                Form form = SearchedForm(main);
+                DataRow order = JobForm.Rows(form, "gcClientOrder").Rows.Cast<DataRow>().Single(r => r["ORDER_CODE"].ToString() == "1120000002");
+                int[] before = Accepted();
+                // The tick is taken back before the confirm; only the last value may count.
+                order["check"] = true;
+                order["check"] = false;
+                PartForms.Click(form, "btnConfirm");
+                Assert.Equal(before, Accepted());
                 Assert.Equal("0", Server.Database.Query("SELECT IS_RECEIVE FROM MisOrderform WHERE OF_ID = 1120002").Rows[0][0]);
                 form.Close();
             }
